A rocket launched with a flight time that is zero, negative or not a finite number misbehaves silently: depending on the value, it gets an invalid position, hangs at its launch point, or never detonates. Nothing in the console points at the cause.

Such a launch should log an error naming the rocket, the aim point and the flight time, and the rocket should count as having arrived at once. An invalid flight or target position should never be applied. It should be reported once per launch, with the rocket left where it is. Rockets with good values must fly exactly as they do now.

Most of what a rocket does in flight hangs on one division in FixedUpdate: the time since launch over flightTime gives timeFraction. That fraction drives the interpolation towards the target, the fading of the wavy motion and the test that decides when to detonate. Nothing checks the divisor. The launch code multiplies the same flightTime into the noise values without looking at it either, so a bad value passes through both places without comment.

A negative flight time fails most quietly. Take flightTime of -2 on a seeking rocket, half a second after launch. timeFraction is -0.25, the Lerp between launchPosition and lastKnownShootablePosition clamps that to 0, and the rocket stays at its launch point with only the wave added. As time passes the fraction only gets more negative, so the check for timeFraction >= 1f never succeeds and the rocket hangs there without detonating.

Zero goes wrong differently. Half a second in, 0.5 / 0 is positive infinity. Both noise values are 0, because the crazyness limits are multiplied by a zero flight time, and infinity times zero is NaN, so the sine behind the wave is NaN too. That goes straight into MovePosition. A rocket that explodes at its target still passes the >= 1f check, but one with none of the three detonation flags set just keeps asking for an invalid position on every physics step. A NaN flight time is worse for the first kind as well, since NaN >= 1f is false.

The right moment to complain is LaunchSpecific. It runs per launch, it already depends on flightTime for the noise, and it has the aim point in its target parameter, so the message can say which rocket, aimed where, with what value. Reporting from FixedUpdate instead would need extra state to avoid repeating the same line every step. The one assumption is that flightTime is set before LaunchSpecific runs; the noise calculation already relies on that, so I am not adding a new dependency.

After reporting, the rocket still needs a defined fate. Throwing would leave a half-launched object behind, and substituting an invented duration would hide the bad value behind a plausible-looking flight. I prefer to treat the flight as finished: timeFraction becomes 1 whenever the flight time is unusable. The seeking Lerp then yields the target position, the wave's weight, Mathf.Abs(timeFraction - 1f), becomes 0, and the existing detonation branch is entered on the first physics step. I also avoid overwriting flightTime itself, because it is not declared among this class's own fields and other code probably reads it.

With that rule, the -2 example logs an error at launch and gets a fraction of 1 instead of -0.25, so the rocket moves to its target and detonates. A healthy flight time of 2 at half a second still gives 0.25 and a wave weight of 0.75, just as it does today. Returning early from LaunchSpecific skips the new noise values, which is harmless: whatever finite values the fields hold are multiplied by a zero weight.

A check on the flight time alone is not enough. A rocket that does not seek moves by launchPosition + velocity * time, and velocity probably comes from the same aiming calculation, so it may be broken in the same way. A target can also have an invalid transform position. I therefore work out the new position first and hand it to MovePosition only when all three components are finite. Otherwise the rocket stays put for that step and the problem is logged once, with a flag that each launch resets.

The detonation branch needs the same protection, because for seeking or predicting rockets it assigns lastKnownShootablePosition directly to the transform. A rocket that predicts but does not seek never uses that value while moving, so the check on its flight position would not catch it. If the value is invalid, the rocket should detonate from where it stands, and the report should say it was the target position that was bad. Sharing the flag means a seeking rocket does not log the same bad target twice.

One limit I accept: a rocket with none of the detonation flags and an unusable flight time does not explode just because of this. It flies straight along its velocity if that is finite, and otherwise stays where it is. Making it detonate would change what those flags mean, which goes beyond handling a bad value.

Tests should launch with flight times of 0, -2, NaN and infinity, and check for one launch error and detonation on the first physics step when seeking. A NaN velocity on a plain rocket should leave its position unchanged and log once over several steps, then once more after a relaunch. A normal launch should log nothing and follow the same path. The shooting tests already find the object as "Rocket(Clone)", and the object's name is only read for the messages, so that lookup keeps working.

@@ -7,6 +7,8 @@
 	private bool seeking;
 	private bool predictPositionOnShoot;
 	private Vector3 lastKnownShootablePosition = Vector3.zero;
+	private bool flightTimeUsable = true;
+	private bool badPositionReported; //so a bad position is logged once per launch, not every step
 
 	public float maxFlightCrazyness = 10f;
 	public float minFlightCrazyness = 5f;
@@ -33,6 +35,17 @@
         
 		UpdateSeekableVariables();
 			
+		badPositionReported = false;
+		flightTimeUsable = IsFinite(flightTime) && flightTime > 0f;
+		
+		if (!flightTimeUsable)
+		{
+			//no waviness needed, the flight is over before it starts
+			Debug.LogError("Rocket '" + name + "' was launched at " + target + " with an unusable flight time of " 
+			               + flightTime + ", treating it as already arrived.", this);
+			return;
+		}
+		
 		yNoise = Mathf.Lerp(minFlightCrazyness * flightTime,maxFlightCrazyness * flightTime,Random.value);
 		xNoise = Mathf.Lerp(minFlightCrazyness * flightTime, maxFlightCrazyness * flightTime, Random.value);
 
@@ -50,6 +63,28 @@
 		lastKnownShootablePosition = shootableTarget.transform.position;	
 	}
 
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+	}
+
+	void ReportBadPosition(string description, Vector3 position)
+	{
+		if (badPositionReported)
+		{
+			return;
+		}
+		
+		badPositionReported = true;
+		Debug.LogError("Rocket '" + name + "' has an invalid " + description + " of " + position 
+		               + ", leaving it where it is.", this);
+	}
+
 	void FixedUpdate()
 	{
 		if (launched)
@@ -64,7 +99,8 @@
 				
 			float time = Time.time - launchTime;			
 			//this uses some maths to map the flight time onto 0-1, which we can then use for the wavey X and Z
-			float timeFraction = time/flightTime; 
+			//(without a usable flight time the rocket counts as arrived)
+			float timeFraction = flightTimeUsable ? time/flightTime : 1f;
 
 			//if we're seeking towards the target, then go towards 
 			//(very similar to the code For the opposite, but the lerp time is aligned
@@ -74,25 +110,43 @@
 				                            Mathf.Sin(timeFraction * Mathf.PI * yNoise) * CrazynessAmplitudeY, 
 			                                0);
 			
+			Vector3 newPosition;
 			if (seeking)
 			{
-				rigidbody.MovePosition( Vector3.Lerp(launchPosition, lastKnownShootablePosition, timeFraction) 
-				                      + Vector3.Lerp(Vector3.zero, waviness, Mathf.Abs(timeFraction - 1f)));
+				newPosition = Vector3.Lerp(launchPosition, lastKnownShootablePosition, timeFraction) 
+				            + Vector3.Lerp(Vector3.zero, waviness, Mathf.Abs(timeFraction - 1f));
 			}
 			else
 			{
-				rigidbody.MovePosition(launchPosition + velocity * time + Vector3.Lerp(Vector3.zero, waviness, Mathf.Abs(timeFraction - 1f)) );	
+				newPosition = launchPosition + velocity * time + Vector3.Lerp(Vector3.zero, waviness, Mathf.Abs(timeFraction - 1f));
+			}
+			
+			if (IsFinite(newPosition))
+			{
+				rigidbody.MovePosition(newPosition);
+			}
+			else
+			{
+				ReportBadPosition("flight position", newPosition);
 			}
 			
 			if (explodeOnTarget || seeking || predictPositionOnShoot)
 			{
 				if(timeFraction >= 1f)
 				{					
+					//an unusable flight time also ends up here, on the first physics step
 					collider.enabled = false;
 					
 					if (seeking || predictPositionOnShoot)
 					{
-						transform.position = lastKnownShootablePosition;
+						if (IsFinite(lastKnownShootablePosition))
+						{
+							transform.position = lastKnownShootablePosition;
+						}
+						else
+						{
+							ReportBadPosition("target position", lastKnownShootablePosition);
+						}
 					}
 					
 					Explosion explosion = Explode();
